Tests have no way to await a dialog. The dialog stand-in only keeps a list of what has been shown, so a test that needs to know when a dialog comes up has to poll that list, which another thread may be adding to at that moment. Let a test await the next dialog of a given kind, optionally only one that fits a condition such as its title, with a time limit and a clear failure when none comes. Progress dialogs must count too. Tests that read the list or set answers must keep working unchanged.

The dialog stand-in offers a test three hooks for playing the user, `Answer`, `PickFile` and `Confirm`, and one record, `Shown`. That record is a plain `List<BaseDialogViewModel>`. Both `ShowDialogAsync` and `ShowProgressDialog` add to it and then call `NavigatingTo`, and nothing signals that a dialog has arrived. A test that wants to act once a dialog is up therefore has to keep looking.

That is what tests of this program do. One loops until `Shown` contains a `MessageDialogViewModel` titled "Replace all items on the internal drive", and another copies the list with `ToArray` before searching it for a title. Polling adds delay, and because a list gives no protection against an `Add` from another thread, enumerating it at the wrong moment can throw. The gap is a missing notification, so I want to supply one and leave the list itself alone.

I add `WaitForAsync<T>`, with an optional `match` and a timeout of 10000 ms. It means the next fitting dialog shown after the call. The alternative is to look through `Shown` first and return an earlier match, but then a second notice with the same title would be satisfied by the first one, and the wait would enumerate the very list I want tests to stop racing on. The cost is that a test must begin waiting before it triggers the dialog. That works because the waiter is registered before the method's first await, so the task can be taken, the command run, and the task awaited afterwards.

The place of the signal matters. In `ShowDialogAsync` it goes after `NavigatingTo` and before `Answer`, so a waiter gets a dialog that has been navigated to, and gets it even when `Answer` takes long or throws, as the default one does with "No answer for". In `ShowProgressDialog` it also follows `NavigatingTo`. I leave `Shown.Add` and `NavigatingTo` where they are in both methods, so the record and its order stay the same.

Dialogs can probably be raised from background threads, so registering, matching and removing waiters all happen under a lock on the waiter list. Results are set outside that lock. The completion source uses `RunContinuationsAsynchronously`, because otherwise the rest of the test could run inside the program's call to show the dialog and hold up `Answer`. The consequence is that the dialog may already be answered and closed when the test resumes, which the comment on the method says.

Take a test that waits for a `MessageDialogViewModel` whose `Title` is "Replace all items on the internal drive". Under the present lines the dialog is added to `Shown`, navigated to and answered, and the test learns of it only on its next look at the list. Under the new lines the same call finds the waiter, removes it and completes it with that dialog before `Answer` begins. If a `ProgressDialogViewModel` is shown first, the type check fails and the waiter stays in place for the message dialog.

If nothing fits within 10000 ms, the waiter is removed and a `TimeoutException` says "MessageDialogViewModel that matches was not shown", or "MessageDialogViewModel was not shown" when no condition was given. The wording differs because a dialog of the right type may well have appeared with another title. Removing the waiter keeps an expired condition from being evaluated against later dialogs. A condition that throws would surface in the program's own call, so conditions should stay simple comparisons.

Nothing else has to change, since the existing properties keep their types and defaults. A test should pin down that a wait begun before a message dialog returns that same instance, that one with another title does not end the wait, that a progress dialog is seen, and that a short timeout throws. Two waits for the same dialog should both complete, since every fitting waiter is told. The polling tests can move over later, one at a time.

@@ -162,12 +162,48 @@
     /// </summary>
     public class TestInteractionService : IInteractionService
     {
+        // Dialogs may be shown from any thread: lock this list to use it.
+        private readonly List<Tuple<Func<BaseDialogViewModel, bool>, TaskCompletionSource<BaseDialogViewModel>>> _waiters = new List<Tuple<Func<BaseDialogViewModel, bool>, TaskCompletionSource<BaseDialogViewModel>>>();
+
         public Func<BaseDialogViewModel, Task> Answer { get; set; } = dialog => throw new InvalidOperationException("No answer for " + dialog.GetType().Name);
         /// <summary>The path picked in an open or save box with this title, or null to cancel.</summary>
         public Func<string, string> PickFile { get; set; } = title => null;
         public Func<string, bool> Confirm { get; set; } = message => false;
         public List<BaseDialogViewModel> Shown { get; } = new List<BaseDialogViewModel>();
 
+        /// <summary>
+        /// The next dialog of type T shown after this call for which match holds (any, without a match).
+        /// Answer plays the user for it all the same, so it may be completed by the time the test goes on.
+        /// </summary>
+        public async Task<T> WaitForAsync<T>(Func<T, bool> match = null, int timeoutMs = 10000) where T : BaseDialogViewModel
+        {
+            // The test goes on apart from the program's call that shows the dialog, so it cannot hold up Answer.
+            var shown = new TaskCompletionSource<BaseDialogViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<BaseDialogViewModel, bool> fits = dialog => dialog is T && (match == null || match((T)dialog));
+            var waiter = Tuple.Create(fits, shown);
+            lock (_waiters)
+                _waiters.Add(waiter);
+            if (await Task.WhenAny(shown.Task, Task.Delay(timeoutMs)) != shown.Task)
+            {
+                lock (_waiters)
+                    _waiters.Remove(waiter);
+                throw new TimeoutException(typeof(T).Name + (match == null ? " was not shown" : " that matches was not shown"));
+            }
+            return (T)shown.Task.Result;
+        }
+
+        private void TellWaiters(BaseDialogViewModel dialog)
+        {
+            List<Tuple<Func<BaseDialogViewModel, bool>, TaskCompletionSource<BaseDialogViewModel>>> told;
+            lock (_waiters)
+            {
+                told = _waiters.FindAll(w => w.Item1(dialog));
+                _waiters.RemoveAll(w => told.Contains(w));
+            }
+            foreach (var waiter in told)
+                waiter.Item2.SetResult(dialog);
+        }
+
         public bool TrySelectSingleFileLoad(ref string filename, string initialDirectory, string title, string filter = "") => Pick(ref filename, title);
 
         public bool TrySelectSingleFileSave(ref string filename, string initialDirectory, string title, string filter = "") => Pick(ref filename, title);
@@ -185,6 +221,7 @@
         {
             Shown.Add(viewmodel);
             viewmodel.NavigatingTo();
+            TellWaiters(viewmodel);
             await Answer(viewmodel);
             var result = await viewmodel.WaitForCompletionAsync();
             viewmodel.NavigatingFrom();
@@ -195,6 +232,7 @@
         {
             Shown.Add(progressvm);
             progressvm.NavigatingTo();
+            TellWaiters(progressvm);
             progressvm.WaitForCompletionAsync().ContinueWith(t => progressvm.NavigatingFrom());
         }
 
